When the news page goes wrong, nothing in the console says why. A drawer option type with no usable prefab, a news entry whose content type the page does not support, a page used before its option pools are ready, and a page filled while earlier options are still showing all pass without a message, or surface later as an unrelated-looking exception. Please have the news page report each of these with enough detail to find the bad prefab slot, entry or call. This is diagnostics only: what the page shows, returns and throws should stay as it is.

The news page depends on several things being right outside its own code: the prefab map filled in on the component, the content types in the news data, and the order in which its public methods are called. When one of these is wrong, the present lines say nothing. Either the page looks odd or something throws further along, and whoever is debugging has to work backwards from there. I want each wrong assumption to name itself at the point where the page can first recognise it.

The prefab lookup is the worst case. SpawnNewsElement asks newsOptionPrefabs for the type, instantiates only on success, and otherwise returns whatever the lookup left in prefab, which is presumably null. Take a map with no Divider entry: today TryGetValue gives false, the if body is skipped, and null goes back to the caller without a word. The caller probably dereferences it, so the visible symptom is a null reference that never mentions Divider or the map. With the new lines the same call first logs an error saying the prefab map has no entry for Divider, and then returns the same value.

There is a second form of that fault: a map entry exists but its prefab slot is empty. Then TryGetValue succeeds and Instantiate receives null, which Unity rejects with an exception that does not say which drawer type was asked for. That is why I test prefab for null after the lookup, and not merely add an else branch to the existing if. I keep the lookup result in hasMapEntry, use it to choose between the two wordings, and then branch on it exactly as the if does now, so the instantiation still happens in the same cases.

Unsupported content types are quieter still. The default branch of GetModalOptionData returns null, and the entry ends up as a bare divider, so a news item simply fails to appear. I log there and not where the option is picked, because this method holds the whole entry and can give its titleLocId as well as its NewsContentType. A type alone would not tell an author which of several entries to fix. It is a warning and not an error, since the page carries on and the remaining entries still show.

Pool readiness is the third gap. Awake sets didInit only after InitializePools returns, so a false flag means one of two things: Awake has not run, typically because the object has never been active, or it threw part way through. The message states both possibilities and adds activeInHierarchy, which usually separates them: false points to the object never having been switched on, while true suggests Awake failed, in which case an earlier missing-prefab error is probably already in the console.

I make that check in both public methods. The overlay calls ReleaseAllEntries as well as PopulatePageEntries, and probably releases first, so a check in only the populate path would tend to be skipped by an exception from the release. I considered building the pools on demand when the flag is false, but that would alter when options are spawned and hide the ordering mistake. The helper therefore only logs, and the method continues to whatever result it has today.

The last gap is filling a page while options from the previous one are still active. The loop in PopulatePageEntries starts straight away and never looks at what is already showing, so old and new entries end up mixed. If two TitleBody options and one Divider were never released, the present lines just add to them; the new lines first warn with "TitleBody x2, Divider x1" and then add to them all the same. I do not release them automatically, because that would change the result for any caller that appends on purpose.

Some edge cases need care. Before the pools exist, the leftover check may walk an empty dictionary, so it enumerates pairs and never indexes by type; it cannot throw in that state. Populating an uninitialised page with an empty list logs the readiness error even though the loop has nothing to do, which I accept because the call is still premature. A page that was released properly has a count of zero for every type and logs nothing.

Every message passes the component as context, so clicking it in the console selects the page object, and the [NewsPage] prefix makes them easy to filter. I keep to Debug from UnityEngine, which needs no new import. I leave out routine messages about successful population, since they would bury the ones that matter.

A test should pin both the messages and the unchanged results. One missing map entry and one empty slot should each give an error naming the type, with the two wordings kept distinct. An unsupported entry should give one warning with its titleLocId. Populating twice without a release should warn on the second call only, and a release followed by a populate on a ready page with supported entries and complete prefabs should log nothing.

@@ -36,6 +36,9 @@
 
         public void PopulatePageEntries(List<NewsContentEntryData> entriesInPage)
         {
+            LogErrorIfPoolsNotReady(nameof(PopulatePageEntries));
+            LogWarningIfEntriesStillActive();
+
             for (int i = 0; i < entriesInPage.Count; i++)
             {
                 if(i > 0)
@@ -74,7 +77,10 @@
                 case NewsContentType.DeckDisplay:
                     return new DeckGridModalOption.DeckGridOptionSetupData(entry.titleLocId, entry.deckDefinitionIDs);
                 default:
-                    // Other content types get no setup data.
+                    // Other content types get no setup data and are shown as a bare divider, so the
+                    // entry's own content never appears on the page.
+                    Debug.LogWarning($"[NewsPage] News entry '{entry.titleLocId}' has unsupported content type " +
+                        $"{entry.NewsContentType}; only a divider will be shown for it.", this);
                     return null;
             }
         }
@@ -121,6 +127,8 @@
 
         public void ReleaseAllEntries()
         {
+            LogErrorIfPoolsNotReady(nameof(ReleaseAllEntries));
+
             // Walks every enum value below the Count member, so ModalDrawerEntryType values must
             // run from 0 with Count last.
             for (int i = 0; i < (int)ModalDrawerEntryType.Count; i++)
@@ -175,9 +183,16 @@
         private ModalDrawerOption SpawnNewsElement(ModalDrawerEntryType type)
         {
 			ModalDrawerOption prefab;
+			bool hasMapEntry = newsOptionPrefabs.TryGetValue(type, out prefab);
+			if (prefab == null)
+			{
+				string problem = hasMapEntry ? "an empty prefab slot" : "no entry";
+				Debug.LogError($"[NewsPage] The prefab map on '{name}' has {problem} for drawer type {type}.", this);
+			}
+
 			// When the map has no prefab for the type, nothing is instantiated and the lookup's
 			// out value is returned as it stands.
-			if (newsOptionPrefabs.TryGetValue(type, out prefab))
+			if (hasMapEntry)
 			{
                 prefab = Instantiate(prefab, pageContentParent);
 			}
@@ -195,5 +210,41 @@
             }
             didInit = true;
         }
+
+        /// <summary>
+        /// Logs an error when the option pools are not ready. It only reports; the calling method
+        /// carries on regardless.
+        /// </summary>
+        private void LogErrorIfPoolsNotReady(string operation)
+        {
+            if (didInit)
+            {
+                return;
+            }
+
+            Debug.LogError($"[NewsPage] {operation} was called on '{name}' before its option pools were ready. " +
+                $"Awake has not run or did not finish (active in hierarchy: {gameObject.activeInHierarchy}).", this);
+        }
+
+        /// <summary>
+        /// Logs a warning listing the options that an earlier page left active, by type and count.
+        /// </summary>
+        private void LogWarningIfEntriesStillActive()
+        {
+            List<string> leftovers = new List<string>();
+            foreach (KeyValuePair<ModalDrawerEntryType, List<ModalDrawerOption>> pair in activeContentEntries)
+            {
+                if (pair.Value.Count > 0)
+                {
+                    leftovers.Add($"{pair.Key} x{pair.Value.Count}");
+                }
+            }
+
+            if (leftovers.Count > 0)
+            {
+                Debug.LogWarning($"[NewsPage] '{name}' is being populated while options are still active: " +
+                    $"{string.Join(", ", leftovers)}. Call {nameof(ReleaseAllEntries)} first.", this);
+            }
+        }
     }
 }
